A field can only be appended to a group element at the next free position, so placing one between existing fields means renumbering positions by hand. Let callers put a new or existing field directly behind a chosen field, disturbing the other positions as little as possible.

AppendChild overwrites the child's Position with GetNextAvailablePosition and then calls AddField, so an appended field always gets the next free position. AddField alone respects whatever Position the caller has set, but it does nothing for the fields that already hold that position. To get a field into the middle, a caller has to work out which later fields collide and move each of them.

I want one method, InsertFieldAfter, that takes the field and the one it should follow. The field gets the previous field's Position plus one. Later fields are then pushed up only while they collide, and the loop stops at the first gap. Renumbering the whole element would be simpler, but it would alter positions that are already fine, and each altered Position probably marks a field as changed and causes a needless save. Ending in AddField keeps the rule in the header comment, which should now mention inserting too.

Take fields A, B and C at positions 1, 2 and 3. Appending X today gives it the next free position, not one behind A. Inserting X after A gives X position 2, B position 3 and C position 4. If A and B sit at 1 and 5 instead, X gets 2 and B stays at 5. Two fields that both sit at 1 also work: inserting after the first gives X position 2 and moves the second to 3.

Creating a field already adds it to the element, and the tab window editor creates its fields with CreateField. The method therefore has to accept a field that is already present, so it removes the field before placing it, which also avoids a duplicate entry. Positions may have been set since the last sort, so it sorts before looking for the followers. If the previous field is not in this element, or is the field itself, it throws an ArgumentException before touching anything. Tests should pin down the collision, gap and equal-position cases, the move of an existing field, and both rejected arguments.

@@ -2,8 +2,8 @@
  * Holds one element of a group in memory: its number, label, help text, alignment, element type
  * and a sorted list of fields. It also keeps a reference to the owning GroupCache, from which its
  * composite number and display path are built. It mirrors GroupCache one level down: setters raise
- * HasChanged only on real changes, every add re-sorts the fields, and creating, appending and
- * copying fields all end in AddField. Moving the element to another group notifies the
+ * HasChanged only on real changes, every add re-sorts the fields, and creating, inserting,
+ * appending and copying fields all end in AddField. Moving the element to another group notifies the
  * EnableDisableManager about each field and the affected flags. It then renumbers the element
  * within the new group and records a MovedGroupElement on the manager.
  */
@@ -226,6 +226,32 @@
             AddField((FieldCache)child);
         }
 
+        /// <summary>
+        /// Places the field directly behind previous; a field already in this element is moved.
+        /// </summary>
+        public void InsertFieldAfter(FieldCache field, FieldCache previous)
+        {
+            if (field == previous || !fields.Contains(previous))
+                throw new ArgumentException("GroupElementCache.InsertFieldAfter() previous must be another field of this element", nameof(previous));
+
+            RemoveChild(field);
+            SortChildren();
+
+            var position = previous.Position + 1;
+            field.Position = position;
+
+            // Later fields move up only while they collide, so a gap in the positions ends the shift.
+            foreach (var follower in fields.Skip(fields.IndexOf(previous) + 1))
+            {
+                if (follower.Position > position)
+                    break;
+
+                follower.Position = ++position;
+            }
+
+            AddField(field);
+        }
+
         public override DynDataCache CopyCache(int copyIndex, EnableDisableManager manager)
         {
             // The copy is created as a new element of this element's own group before the values
